BiometricSettingsViewModel decides whether biometrics belong to the current user in two separate places. Available and Enabled each compare the bound user's Id with the cached one, so a later change to that rule could reach one and miss the other, and the sign-in option would contradict itself. The class also carries more ceremony than its state needs: values that never change after construction look mutable, the status text tests a negated condition, and an empty section remains. State the ownership rule once and simplify the rest. Public members, results and change notifications must stay exactly as they are.

The heart of this class is one question: do the biometrics on this device belong to the user in the cache? Today it is answered twice. Available checks whether _activeBiometricsUser is null and, if it is not, compares its Id with _userCache.Id. Enabled makes the same comparison through a null-conditional access. The two agree now, but nothing ties them together, so agreement depends on whoever changes one remembering the other.

That matters because callers combine the two. The biometric user service acts when settings are available, not enabled and not refused once, and it also branches on Enabled alone when toggling. The option component checks Available before going further, and otherwise opens a drawer naming the bound user. If the comparison drifted in only one property, a bound user could count as enabled yet unavailable, a combination that makes no sense for those callers.

The smallest sound fix is to let Available lean on Enabled: it is true when no user is bound, or when Enabled is true. Once a user is bound, the null-conditional in Enabled has nothing to skip, so it reduces to the very comparison Available spells out today. With no user bound, the left side of the or decides the result and Enabled is never evaluated, which keeps the present short circuit and avoids touching _userCache in that case.

Some concrete values make this easier to check. Take a bound user with Id 7 and a cached Id of 7: Available and Enabled are both true, before and after. With a cached Id of 9, the present Available evaluates false or 7 == 9 and gives false; the new one evaluates false or Enabled, and Enabled is the same 7 == 9, so it is false as well. With no bound user and a cached Id of 9, Available is true and Enabled is false under both forms.

The odd corner is no bound user together with a cached Id that is itself null, if the type of Id permits that. Enabled then compares null with null and is true, as its comment already warns. I am tempted to call that a mistake, but it is a result callers get today, and changing it does not belong in a simplification. So the expression in Enabled stays untouched, and its comment keeps the warning while also saying plainly what the property means.

I considered defining Enabled through Available instead, or adding a private property for the comparison that both would use. The first does not work well, because Available is also true when nobody is bound, so Enabled would need an extra null check and the null corner would change. The second adds a third name for something Enabled already expresses exactly. Building Available on Enabled needs no new member at all.

EnabledText has a smaller awkwardness: it asks whether Enabled == false and puts the deactivated text first. Enabled is a plain bool, so testing it directly and swapping the branches gives the same strings. With the bound Id 7 and cached Id 7 it returns the activated resource, and with cached Id 9 the deactivated one, just as now. It still computes on each read, so it keeps following Enabled.

Supported and Activated are each a private field plus a property that only returns it. Neither property has a setter, and the values come in through the constructor. Get-only properties assigned there say the same thing with less, and they also let the compiler refuse a later assignment from a method, which the plain fields do not. Both remain publicly readable as bool, so the component that sets its visibility from Supported and checks Activated compiles and behaves as before.

The two setters, RefusedOnce and ActiveBiometricsUser, wrap their whole body in an inequality check. Returning early on an equal value flattens them and leaves the store and the notifications at one level. I would not fold them into a shared set helper: one raises a single event and the other raises four, so the helper would cover only the comparison and the store, and it might compare differently from the operators used here. Keeping == on the same operands keeps the meaning.

The notification list deserves care, since Available, Enabled and EnabledText have no storage of their own and a binding learns about them only through these calls. All four events in ActiveBiometricsUser stay, in the same order, after the field is assigned, so a handler reading Enabled sees the new user. When the service sets the bound user to null and one was present, the four events still fire; setting null again still fires nothing. The empty METHODS region holds nothing, so it can go too.

A test should pin the truth table for Available and Enabled: bound user matching the cache, bound user differing from it, and nobody bound. EnabledText should be checked against its resource in the matching and differing cases. It is also worth recording the property names raised when ActiveBiometricsUser changes, with their order, and confirming silence when the same instance is assigned again. Such a test probably has to register a stand-in IUserCache first, and how that is best done still has to be checked.

@@ -17,8 +17,6 @@
     {
         #region ATTRIBUTES
 
-        private bool _supported;
-        private bool _activated;
         private bool _refusedOnce;
 
         private BiometricUserViewModel _activeBiometricsUser;
@@ -34,12 +32,11 @@
         #region CONSTRUCTOR
         public BiometricSettingsViewModel(bool supported, BiometricUserModel activeBiometricsUser, bool refusedOnce, bool activated)
         {
-            _supported = supported;
+            Supported = supported;
             // A null model leaves no user bound, which makes Available true.
             _activeBiometricsUser = activeBiometricsUser != null ? new BiometricUserViewModel(activeBiometricsUser) : null;
             _refusedOnce = refusedOnce;
-            _activated = activated;
-
+            Activated = activated;
         }
 
         public BiometricSettingsViewModel() : this(false, null, false, false) { }
@@ -52,53 +49,57 @@
             get => _refusedOnce;
             set
             {
-                if (_refusedOnce != value)
+                if (_refusedOnce == value)
                 {
-                    _refusedOnce = value;
-                    RaisePropertyChanged(instance => instance.RefusedOnce);
+                    return;
                 }
+
+                _refusedOnce = value;
+                RaisePropertyChanged(instance => instance.RefusedOnce);
             }
         }
 
-        public bool Supported => _supported;
+        public bool Supported { get; }
 
-        public bool Activated => _activated;
+        public bool Activated { get; }
 
         /// <summary>
-        /// True when no user is bound or the bound user is the cached one; biometrics held by
-        /// another account make it false.
+        /// True when no user is bound or biometrics are enabled for the cached one; biometrics held
+        /// by another account make it false.
         /// </summary>
-        public bool Available => _activeBiometricsUser == null || _activeBiometricsUser.Id == _userCache.Id;
+        public bool Available => _activeBiometricsUser == null || Enabled;
 
         /// <summary>
+        /// True when the bound user is the cached one; Available relies on this comparison too.
         /// With no bound user the null-conditional yields null, so this is false unless the cached
         /// Id is null too.
         /// </summary>
         public bool Enabled => _activeBiometricsUser?.Id == _userCache.Id;
 
-        public string EnabledText => Enabled == false ? GenericTextResource.BiometricsOption_Action_Deactivated : GenericTextResource.BiometricsOption_Action_Activated;
+        public string EnabledText => Enabled
+            ? GenericTextResource.BiometricsOption_Action_Activated
+            : GenericTextResource.BiometricsOption_Action_Deactivated;
 
         public BiometricUserViewModel ActiveBiometricsUser
         {
             get => _activeBiometricsUser;
             set
             {
-                if (_activeBiometricsUser != value)
+                if (_activeBiometricsUser == value)
                 {
-                    _activeBiometricsUser = value;
+                    return;
+                }
 
-                    RaisePropertyChanged(instance => instance.ActiveBiometricsUser);
-                    RaisePropertyChanged(instance => instance.Available);
-                    RaisePropertyChanged(instance => instance.Enabled);
-                    RaisePropertyChanged(instance => instance.EnabledText);
-                }
+                _activeBiometricsUser = value;
+
+                // Available, Enabled and EnabledText are all computed from the bound user.
+                RaisePropertyChanged(instance => instance.ActiveBiometricsUser);
+                RaisePropertyChanged(instance => instance.Available);
+                RaisePropertyChanged(instance => instance.Enabled);
+                RaisePropertyChanged(instance => instance.EnabledText);
             }
         }
 
         #endregion
-
-        #region METHODS
-
-        #endregion
     }
 }
